The purchase helpers can give a product's full display price, a numeric price, a rebuilt pre-discount price and its ISO currency code. They cannot give the currency symbol on its own. Screens that format their own amounts, such as a per-item price or a "save X" label, have to take the display string apart themselves or show a code like "USD" instead of "$".

Please add a way to get just the symbol that prefixes a product's localized price. It should be read the same way the existing price helpers read it, and should return an empty string when there is no such prefix or the product is unknown.

Two of the price helpers already work out the currency symbol, but neither hands it back. `GetProductNumericPriceByIapId` and `GetProductOriginPriceByIapId` both run the same loop over the `productPrice` string. They count leading characters until the first digit, treat that count as the length of the symbol prefix, and then either skip the prefix or glue it back onto a recomputed amount. Callers only get a finished string. The one piece of currency data they can ask for directly is `GetProductCurrencyCodeByIapId`, which gives an ISO code like "USD" and falls back to "USD". That code is not what a price label shows to players.

I want a public `GetProductCurrencySymbolByIapId(string iapId)` that returns the prefix the store itself uses in the display price. For "US$4.99" it returns "US$", for "$4.99" it returns "$". Any caller combining that with `GetProductNumericPriceByIapId` gets the symbol the store shows in front of the price.

Since a third method would repeat the counting loop, I am moving the loop into a private helper, `GetCurrencySymbolLength(string price)`. The two existing methods and the new one all call it. The helper keeps the exact rule: stop at the first character between '0' and '9', otherwise count one more. So existing results do not change. "US$4.99" still yields a prefix length of 3 and a numeric price of "4.99". "$4.99" with discount 0.5 still yields "$9.98" from `GetProductOriginPriceByIapId`. The comment in the numeric method describing that rule stays accurate, so it needs no update.

I thought about deriving the symbol from `productCurrencyCode` through .NET's culture data instead. That would need a mapping from ISO code to culture, which isn't one to one. It also gives symbols that may differ from what the store actually displays, for example "$" where the store shows "US$". Reading the prefix of the store's own string is what the origin-price method already does, so the new method stays consistent with it.

The new method follows the shape of `GetProductOriginPriceByIapId`. It casts `_data["productID"]` directly and reads `productPrice` the same way, so an entry missing those keys behaves as it does in that sibling. It returns the prefix only when the prefix is shorter than the whole string, meaning a digit exists. A price with no digit at all, such as "Free", is passed over and the search continues, mirroring the "price with no digit" handling in the numeric method. When nothing matches it returns "". That fits `GetProductNameByIapId` and is safe to concatenate, whereas a sentinel like "0" or "Unknown" would leak into a label.

Some edge cases are worth stating. Stores that put the symbol after the amount, like "4,99 €", have a prefix length of 0. The method then returns "" for that entry rather than "€", because only a leading symbol is recognised, just as in the origin-price method. A prefix that includes a space, like "CHF 4.00", returns "CHF " with the trailing space kept. That is deliberate, since it is exactly what `GetProductOriginPriceByIapId` puts back in front of its amount.

No other method's output, default or exception changes. The numeric and origin methods compute the same length through the helper, and everything after that is untouched. Nothing in the stored PlayerPrefs flags or the native calls is involved.

A test should feed a stubbed product list and pin several things. "US$4.99" should give "US$" and "$4.99" should give "$". "4.99" with no prefix should give "". An entry priced "Free" followed by a second entry with the same id priced "$1.99" should give "$". An unknown id should give "". Alongside it, the numeric and origin methods should still return "4.99", "5" with rounding, and "$9.98" for the inputs above.

@@ -122,13 +122,7 @@
                     // currency symbol and skipped: "US$4.99" has a prefix of 3, leaving "4.99". A
                     // price with no digit at all is passed over and the search goes on.
                     string _price = (string)_data["productPrice"];
-                    int _currencySymbolLength = 0;
-                    foreach (char c in _price)
-                    {
-                        if (c >= '0' && c <= '9') break;
-
-                        ++_currencySymbolLength;
-                    }
+                    int _currencySymbolLength = GetCurrencySymbolLength(_price);
                     if (_currencySymbolLength < _price.Length)
                     {
                         if (isRenveVan)
@@ -155,18 +149,33 @@
                 {
                     string _price = (string)_data["productPrice"];
 
-                    int _currencySymbolLength = 0;
-                    foreach (char c in _price)
-                    {
-                        if (c >= '0' && c <= '9') break;
-
-                        ++_currencySymbolLength;
-                    }
+                    int _currencySymbolLength = GetCurrencySymbolLength(_price);
                     if (_currencySymbolLength < _price.Length)
                         return _price.Substring(0, _currencySymbolLength) + (Convert.ToSingle(_price.Substring(_currencySymbolLength))/ discount).ToString("F2", CultureInfo.InvariantCulture);
                 }
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Returns the currency symbol that prefixes the display price, e.g. "US$" for "US$4.99"
+        /// or "$" for "$4.99". A price without a leading symbol gives "", and so does an unknown id.
+        /// </summary>
+        public static string GetProductCurrencySymbolByIapId(string iapId)
+        {
+            List<object> _priceData = LBNative.Instance.GetProductInfoList() as List<object>;
+            foreach (Dictionary<string, object> _data in _priceData)
+            {
+                if ((string)_data["productID"] == iapId)
+                {
+                    string _price = (string)_data["productPrice"];
+
+                    int _currencySymbolLength = GetCurrencySymbolLength(_price);
+                    if (_currencySymbolLength < _price.Length)
+                        return _price.Substring(0, _currencySymbolLength);
+                }
+            }
+            return "";
         }
 
         public static string GetProductCurrencyCodeByIapId(string iapId)
@@ -241,6 +250,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the leading non-digit characters of a display price, which are treated as its
+        /// currency symbol: "US$4.99" gives 3. Equals price.Length when there is no digit at all.
+        /// </summary>
+        private static int GetCurrencySymbolLength(string price)
+        {
+            int _currencySymbolLength = 0;
+            foreach (char c in price)
+            {
+                if (c >= '0' && c <= '9') break;
+
+                ++_currencySymbolLength;
+            }
+            return _currencySymbolLength;
+        }
+
         
     }
 
